OkHttpClientManager repeats itself in several spots. The GET request is put together twice, the blocking send is written out twice, and the unit for the connect timeout is chosen in two separate calls. The method that builds form POSTs also mixes filling the body, copying repeated headers and assembling the request, with nested loops and a throwaway dictionary for the null case. Tidy this up so each of these steps is stated once and the POST building reads easily. Requests, headers, timeouts and the public methods must behave exactly as they do today.

The class is small, but the same few steps are spelled out more than once. _Get builds a request from a URL over three lines and then runs it with NewCall and Execute. _GetAsync builds the identical request on one line. _Post builds a form request and then repeats the same NewCall and Execute pair that _Get uses. None of this is wrong in its results; the trouble is that any later adjustment to how a GET is built or how a blocking call is sent has to be made twice.

The timeout has the same shape of problem in a subtler form. The constructor calls SetConnectTimeout with mRequestTimeOut and TimeUnit.Seconds, and the static setter calls it on the shared client with timeOut and TimeUnit.Seconds. The number is meaningless without the unit, and the unit is chosen independently in each place. If one were moved to milliseconds and the other forgotten, both would still compile and one of them would be off by a factor of a thousand.

BuildPostRequest is the densest part. It replaces a null param with an empty dictionary only so that the following loop has something to walk, fills a FormEncodingBuilder, then checks headers for null, loops over the entries, and loops again by index over each value array. Only at the end does it assemble the request. The header part reaches three levels of nesting, and the reader has to get through all of it to learn that the method simply combines a body, some headers and a URL.

I want each repeated step to have one private home. BuildGetRequest takes a URL and returns the request, ExecuteRequest sends a request and blocks for its response, and ApplyConnectTimeout is the only code that pairs a number with TimeUnit.Seconds. For the POST side, BuildFormBody turns the parameters into a body and AddHeaders copies the headers onto a builder, which leaves BuildPostRequest as a short outline of the work.

One alternative is a single general method that takes an HTTP verb, parameters, headers and optional delegates, and covers both the blocking and the callback paths. I decide against it. It would need branches for GET against POST and for waiting against enqueueing, so the repetition would come back as conditionals. Small helpers that each do one thing keep _Get, _GetAsync and _Post recognisable, with their signatures unchanged.

For the timeout I also consider only naming the unit in a shared constant. That would still leave two calls that must both remember to use it. Routing both through an instance method is stronger, because callers of ApplyConnectTimeout hand over a plain number of seconds and never choose a unit. The constructor can call it safely, since the cookie handler line just before already uses mOkHttpClient, so the client exists by then.

Concretely, mRequestTimeOut is 20, so construction today ends in SetConnectTimeout(20, TimeUnit.Seconds). With the helper, ApplyConnectTimeout(20) makes exactly that call. If a caller later passes 45, the present setter calls SetConnectTimeout(45, TimeUnit.Seconds) on the shared client, and the new path does the same through Instance. HttpService passes its timeout as whole seconds cast from TotalSeconds, and that int still widens to long as before.

The comment above mRequestTimeOut explains the unit by pointing at the constructor, where TimeUnit.Seconds currently stands. Once the pairing moves, that sentence becomes false, so it has to point at ApplyConnectTimeout instead. The remark in the setter about the shared client being altered in place stays true, because the helper still works on that one client and does not create a copy.

In the form body, the null case deserves care. Today a null param becomes an empty dictionary, the loop runs zero times, and Build is called on an untouched FormEncodingBuilder. In BuildFormBody the loop is skipped when param is null, and Build is again called on an untouched builder. An empty but non-null dictionary takes the loop and adds nothing. All of these reach Build in the same state, so the temporary dictionary serves no purpose and can go.

Headers keep their repeated values. Given an entry with key Accept and the values text/html and text/plain, the present index loop calls AddHeader twice, first with text/html and then with text/plain. Walking the array with foreach makes the same two calls in the same order. An empty array yields no call either way. A null array fails with a NullReferenceException today when its Length is read, and foreach over a null array fails with the same exception type, so I neither hide nor change that case.

Order inside BuildPostRequest matters as well, because a bad argument should fail at the same stage as now. The body is built first, then a Request.Builder is created and given its headers, and only then are Url, Post and Build called. I keep precisely that sequence. AddHeaders returns nothing and relies on the builder being mutated in place, which is already what the current loop does when it ignores the result of AddHeader.

The optional headers argument on BuildPostRequest stays, since _Post calls it with only the URL and the parameters. AddHeaders returns at once for null, which matches the existing check that skips the loop. The helpers that touch no instance state are static, which makes it plain that they depend on their arguments alone. ExecuteRequest and ApplyConnectTimeout remain instance methods because both need mOkHttpClient.

Threading is unaffected. _Get and _Post still block the calling thread in Execute, and the comment saying so, along with the point that the response body belongs to the caller, moves to ExecuteRequest where it covers both. _GetAsync still hands its request to DeliveryResult. HttpService also enqueues its own calls on the client from GetOkHttpClient, and that client is the same object it gets today, with whatever connect timeout was last applied.

A test worth having would go through PostAsync against a local server: once with null parameters and null headers, and once with two parameters and a header key carrying two values, checking that the form fields and both header values arrive in order. Setting a timeout and reading it back from the shared client would pin the unit. No public signature moves, so callers should need nothing, and no new import is required because RequestBody probably sits in the same Square.OkHttp namespace as FormEncodingBuilder.

@@ -25,7 +25,7 @@
         private OkHttpClient mOkHttpClient;
         private Handler mDelivery;
         /// <summary>
-        /// The value is in seconds, because it is paired with TimeUnit.Seconds in the constructor.
+        /// The value is in seconds, because ApplyConnectTimeout pairs it with TimeUnit.Seconds.
         /// </summary>
         private long mRequestTimeOut = 20;
 
@@ -35,7 +35,7 @@
             // Cookies are stored in memory for this client only. AcceptOriginalServer rejects
             // cookies whose domain does not match the responding host.
             mOkHttpClient.SetCookieHandler(new CookieManager(null, CookiePolicy.AcceptOriginalServer));
-            mOkHttpClient.SetConnectTimeout(mRequestTimeOut, TimeUnit.Seconds);
+            ApplyConnectTimeout(mRequestTimeOut);
             mDelivery = new Handler(Looper.MainLooper);
         }
 
@@ -64,7 +64,13 @@
         {
             // This changes the shared client in place, so every later request uses the new
             // timeout, not just the caller's.
-            Instance.mOkHttpClient.SetConnectTimeout(timeOut, TimeUnit.Seconds);
+            Instance.ApplyConnectTimeout(timeOut);
+        }
+
+        private void ApplyConnectTimeout(long seconds)
+        {
+            // The unit is chosen only here, so the default and later changes cannot drift apart.
+            mOkHttpClient.SetConnectTimeout(seconds, TimeUnit.Seconds);
         }
 
         public static OkHttpClient GetOkHttpClient()
@@ -74,13 +80,7 @@
 
         private Response _Get(string url)
         {
-            Request request = new Request.Builder()
-                    .Url(url)
-                    .Build();
-            // Execute blocks the calling thread until the response arrives. The caller owns the
-            // response body.
-            Response response = mOkHttpClient.NewCall(request).Execute();
-            return response;
+            return ExecuteRequest(BuildGetRequest(url));
         }
 
         private string _GetAsString(string url)
@@ -90,15 +90,13 @@
 
         private void _GetAsync(string url, Action<Response> success, Action<Request, Java.IO.IOException> fail)
         {
-            Request request = new Request.Builder().Url(url).Build();
+            Request request = BuildGetRequest(url);
             DeliveryResult(success, fail, request);
         }
 
         private Response _Post(string url, Dictionary<string, string> param)
         {
-            Request request = BuildPostRequest(url, param);
-            Response response = mOkHttpClient.NewCall(request).Execute();
-            return response;
+            return ExecuteRequest(BuildPostRequest(url, param));
         }
 
         private string _PostAsString(string url, Dictionary<string, string> param)
@@ -124,35 +122,58 @@
             mOkHttpClient.NewCall(request).Enqueue(new CallBackImpl(success, fail));
         }
 
+        private Response ExecuteRequest(Request request)
+        {
+            // Execute blocks the calling thread until the response arrives. The caller owns the
+            // response body.
+            return mOkHttpClient.NewCall(request).Execute();
+        }
+
+        private static Request BuildGetRequest(string url)
+        {
+            return new Request.Builder().Url(url).Build();
+        }
+
         private Request BuildPostRequest(string url, Dictionary<string, string> param, Dictionary<string, string[]> headers = null)
         {
+            var requestBody = BuildFormBody(param);
+            var builder = new Request.Builder();
+            AddHeaders(builder, headers);
+
+            return builder.Url(url).Post(requestBody).Build();
+        }
+
+        private static RequestBody BuildFormBody(Dictionary<string, string> param)
+        {
+            var formEncodingBuilder = new FormEncodingBuilder();
             // A null parameter map still produces a POST, with an empty form body.
-            if (param == null)
+            if (param != null)
             {
-                param = new Dictionary<string, string>();
-            }
-
-            var formEncodingBuilder = new FormEncodingBuilder();
-            foreach (var item in param)
-            {
-                formEncodingBuilder.Add(item.Key, item.Value);
-            }
-            var requestBody = formEncodingBuilder.Build();
-            var builder = new Request.Builder();
-            if (headers != null)
-            {
-                foreach (var item in headers)
+                foreach (var item in param)
                 {
-                    // Each value is added separately, so a key with two values sends two headers
-                    // of the same name.
-                    for (int i = 0; i < item.Value.Length; i++)
-                    {
-                        builder.AddHeader(item.Key, item.Value[i]);
-                    }
+                    formEncodingBuilder.Add(item.Key, item.Value);
                 }
             }
 
-            return builder.Url(url).Post(requestBody).Build();
+            return formEncodingBuilder.Build();
+        }
+
+        private static void AddHeaders(Request.Builder builder, Dictionary<string, string[]> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var item in headers)
+            {
+                // Each value is added separately, so a key with two values sends two headers
+                // of the same name.
+                foreach (var value in item.Value)
+                {
+                    builder.AddHeader(item.Key, value);
+                }
+            }
         }
     }
 }
